Once someone has changed how a quick-results section is displayed (its chart, rows per page, or the statistics and titles shown for a question), nothing can put it back to the standard look. Those standard values are applied only when a section is created by name, and starting over that way also loses which parts were open. Let each of the three section kinds return to its standard display while keeping its name and everything that is open or closed. A section should also be able to say whether it already has that standard display, so a report can offer the choice only when it matters.

The standard look of a section exists today only as a run of assignments inside the constructors that take a name. For a question that means the full title and choice codes hidden, the five statistics and the graph percentages shown, charts not merged, no chart, grouping by columns and ten rows per page. Once the object exists, those values are out of reach: a caller who changes a few settings has no member to call that brings them back.

The only route back is to build a replacement object under the same name, and that does more than restore the display. The question constructor also sets SummaryOpened to true and OptionsOpened to false, so a reader who had collapsed the summary gets it reopened. The two section classes force Opened as well, to false in one and true in the other. Resetting a chart should not fold or unfold the report.

The cause is that two kinds of state are initialised in one place. Name and the open flags say which section this is and what the reader has expanded; the remaining properties say how its content is drawn. I want the second group assignable on its own, with the constructors using the same code, so the standard values stay written down once for each class.

So each class gets a ResetDisplay method that holds the display assignments, and its named constructor calls it after setting the name and the flags. A newly constructed section ends up with the same values as before, because the same assignments run with the same right-hand sides. Their order shifts slightly, but they only store constants into independent auto-properties, so that makes no difference.

The one real choice is where SummaryOpened and OptionsOpened belong. They sit among the display toggles in the constructor, yet IsSectionOpened returns Opened && SummaryOpened, so SummaryOpened plainly takes part in whether a question counts as open. If a reset turned it back on, an opened question with a collapsed summary would switch from closed to open. I treat both as open state and leave them alone, which gives a simple rule: a reset never changes the answer of IsSectionOpened.

Take a question named Q1 with Opened true, SummaryOpened false, ShowMean false and PagerSize 50. Rebuilding it by name with the opened flag passed along gives ShowMean true and PagerSize 10, but SummaryOpened becomes true and IsSectionOpened goes from false to true. With ResetDisplay the same object also gets ShowMean true and PagerSize 10, while SummaryOpened stays false and IsSectionOpened still answers false.

The second need is to know whether a reset would do anything. HasDefaultDisplay answers that by creating a section of the same class through the named constructor and comparing each display property with it. I prefer this to repeating literals in the comparison, because a second list of constants could drift from the first when somebody later changes a page size. The price is one small short-lived object per call, which is negligible for a settings class.

For Q1 above, HasDefaultDisplay is false before the reset and true after it, even though SummaryOpened still differs from what the constructor sets. That is intended: the open flags are not part of the comparison, just as they are not part of the reset. If they were, a report would offer to restore the display merely because someone unfolded the options, and accepting the offer would then change nothing.

Sections made with the parameterless constructors deserve a thought. The header comment says they leave every property at its type default, with PagerSize at 0. I keep that, since whatever fills these objects afterwards probably relies on starting blank. A SurveyStatusSection made this way has PagerSize 0 and reports a non-default display; after a reset PagerSize is 20, and Opened stays false rather than becoming true as the named constructor would make it.

Both new members are methods rather than properties, in line with IsSectionOpened. These classes have settable properties and parameterless constructors, so they are probably serialised or bound from a request somewhere. A get-only property could show up in stored or transmitted output with some serialisers, whereas a method leaves the set of properties exactly as it is. Nothing that is already saved needs to change shape.

I considered declaring the two operations on IReportSectionData, since all three classes implement it. That would oblige every other implementer to provide them, and I would have to check who those are before imposing it. Keeping the methods on the concrete classes is purely additive. Code that holds only the interface has to know the concrete type to use them, which is acceptable for a first step. Extending the interface remains possible later without renaming anything.

A common base class is the other option the repetition suggests, because Chart and PagerSize occur in all three. It would cover only those two display properties, though, and the survey status page size differs from the other two, while the question has ten further settings of its own. Moving public properties up the hierarchy could also alter how they are enumerated. Two short methods per class cost less than that and read plainly.

The class names stay as they are, which matters because QuickResultQuestion and QuickResultQuestionSection also exist as enum members with the values 0 and 1, and the program may tie the two together by name. Calling an instance method from a constructor is safe here since ResetDisplay is not virtual and reads nothing. The header comment should gain a few lines on what a reset keeps, so the split between display settings and open flags is stated where the classes are introduced.

Tests should pin the constructor results for all three classes, since those assignments move: ten rows for the two question kinds, twenty for survey status, and ChartType.None throughout. They should then change each display property in turn, expect HasDefaultDisplay to be false, reset, and expect it to be true; going property by property catches one that is missing from either method. A last group should set Name and the open flags to unusual values and check that they, and IsSectionOpened, survive a reset.

@@ -4,6 +4,9 @@
  * QuickResultQuestion adds toggles for summary statistics, choice codes, merged charts and
  * grouping. The parameterless constructors leave every property at its type default, so PagerSize
  * is 0 there instead of the 10 or 20 set by the named constructors.
+ *
+ * ResetDisplay puts the display settings of a section back to the values of its named constructor
+ * and keeps the name and the open flags. HasDefaultDisplay tells whether they have those values.
  */
 namespace Evsano.Data.Reports {
     public class QuickResultQuestion : IReportSectionData {
@@ -21,9 +24,56 @@
             this.Name = questionName;
             this.Opened = opened;
 
-            this.ShowFullTitle = false;
             this.SummaryOpened = true;
             this.OptionsOpened = false;
+            this.ResetDisplay();
+        }
+
+        public string Name { get; set; }
+
+        public bool Opened { get; set; }
+
+        public bool ShowFullTitle { get; set; }
+
+        public bool SummaryOpened { get; set; }
+
+        public bool OptionsOpened { get; set; }
+
+        public bool ShowMean { get; set; }
+
+        public bool ShowVariance { get; set; }
+
+        public bool ShowStdDev { get; set; }
+
+        public bool ShowMinValue { get; set; }
+
+        public bool ShowMaxValue { get; set; }
+
+        public bool ShowGraphPercentages { get; set; }
+
+        public bool ShowChoiceCodes { get; set; }
+
+        public bool MergedCharts { get; set; }
+
+        public ChartType Chart { get; set; }
+
+        public GroupType GroupBy { get; set; }
+
+        public int PagerSize { get; set; }
+
+
+        public bool IsSectionOpened() {
+            // A question counts as open only when both flags are set. SummaryOpened starts true,
+            // so by default this follows Opened.
+            return Opened && SummaryOpened;
+        }
+
+        /// <summary>
+        /// Puts the display settings back to the named defaults. Name, Opened, SummaryOpened and
+        /// OptionsOpened keep their values, so the answer of IsSectionOpened does not change.
+        /// </summary>
+        public void ResetDisplay() {
+            this.ShowFullTitle = false;
             this.ShowMean = true;
             this.ShowVariance = true;
             this.ShowStdDev = true;
@@ -37,43 +87,24 @@
             this.ShowChoiceCodes = false;
         }
 
-        public string Name { get; set; }
-
-        public bool Opened { get; set; }
-
-        public bool ShowFullTitle { get; set; }
-
-        public bool SummaryOpened { get; set; }
-
-        public bool OptionsOpened { get; set; }
-
-        public bool ShowMean { get; set; }
-
-        public bool ShowVariance { get; set; }
-
-        public bool ShowStdDev { get; set; }
-
-        public bool ShowMinValue { get; set; }
-
-        public bool ShowMaxValue { get; set; }
-
-        public bool ShowGraphPercentages { get; set; }
-
-        public bool ShowChoiceCodes { get; set; }
-
-        public bool MergedCharts { get; set; }
-
-        public ChartType Chart { get; set; }
-
-        public GroupType GroupBy { get; set; }
-
-        public int PagerSize { get; set; }
-
-
-        public bool IsSectionOpened() {
-            // A question counts as open only when both flags are set. SummaryOpened starts true,
-            // so by default this follows Opened.
-            return Opened && SummaryOpened;
+        /// <summary>
+        /// True when every setting that ResetDisplay assigns already has its named default.
+        /// </summary>
+        public bool HasDefaultDisplay() {
+            QuickResultQuestion defaults = new QuickResultQuestion(this.Name);
+
+            return this.ShowFullTitle == defaults.ShowFullTitle
+                && this.ShowMean == defaults.ShowMean
+                && this.ShowVariance == defaults.ShowVariance
+                && this.ShowStdDev == defaults.ShowStdDev
+                && this.ShowMinValue == defaults.ShowMinValue
+                && this.ShowMaxValue == defaults.ShowMaxValue
+                && this.ShowGraphPercentages == defaults.ShowGraphPercentages
+                && this.MergedCharts == defaults.MergedCharts
+                && this.Chart == defaults.Chart
+                && this.GroupBy == defaults.GroupBy
+                && this.PagerSize == defaults.PagerSize
+                && this.ShowChoiceCodes == defaults.ShowChoiceCodes;
         }
 
     }
@@ -91,53 +122,88 @@
             this.Name = name;
 
             this.Opened = false;
+            this.ResetDisplay();
+
+        }
+
+        public string Name { get; set; }
+
+        public bool Opened { get; set; }
+
+        public ChartType Chart {get; set; }
+
+        public int PagerSize { get; set; }
+
+        public bool IsSectionOpened() {
+            return this.Opened;
+        }
+
+        /// <summary>
+        /// Puts the chart and pager size back to the named defaults. Name and Opened keep their
+        /// values.
+        /// </summary>
+        public void ResetDisplay() {
             this.Chart = ChartType.None;
             this.PagerSize = 10;
+        }
+
+        /// <summary>
+        /// True when the chart and pager size already have their named defaults.
+        /// </summary>
+        public bool HasDefaultDisplay() {
+            QuickResultQuestionSection defaults = new QuickResultQuestionSection(this.Name);
+
+            return this.Chart == defaults.Chart
+                && this.PagerSize == defaults.PagerSize;
+        }
+    }
+
+    public class SurveyStatusSection : IReportSectionData {
+
+        public SurveyStatusSection() {
+
+        }
+
+        /// <summary>
+        /// A survey status section starts open, with no chart and 20 rows per page.
+        /// </summary>
+        public SurveyStatusSection(string name) {
+            this.Name = name;
+            this.Opened = true;
+            this.ResetDisplay();
 
         }
 
         public string Name { get; set; }
 
+        public ChartType Chart { get; set; }
+
         public bool Opened { get; set; }
-
-        public ChartType Chart {get; set; }
 
         public int PagerSize { get; set; }
 
         public bool IsSectionOpened() {
             return this.Opened;
         }
-    }
-
-    public class SurveyStatusSection : IReportSectionData {
-
-        public SurveyStatusSection() {
-
-        }
-
-        /// <summary>
-        /// A survey status section starts open, with no chart and 20 rows per page.
-        /// </summary>
-        public SurveyStatusSection(string name) {
-            this.Name = name;
+
+        /// <summary>
+        /// Puts the chart and pager size back to the named defaults. Name and Opened keep their
+        /// values.
+        /// </summary>
+        public void ResetDisplay() {
             this.Chart = ChartType.None;
-            this.Opened = true;
             this.PagerSize = 20;
-
-        }
-
-        public string Name { get; set; }
-
-        public ChartType Chart { get; set; }
-
-        public bool Opened { get; set; }
-
-        public int PagerSize { get; set; }
-
-        public bool IsSectionOpened() {
-            return this.Opened;
-        }
-
+        }
+
+        /// <summary>
+        /// True when the chart and pager size already have their named defaults.
+        /// </summary>
+        public bool HasDefaultDisplay() {
+            SurveyStatusSection defaults = new SurveyStatusSection(this.Name);
+
+            return this.Chart == defaults.Chart
+                && this.PagerSize == defaults.PagerSize;
+        }
 
     }
 }
